Comparing two phased array elements only gives a yes or no. When a setup changes, calling code cannot tell an element that was merely switched on or off from one whose number or indices changed, short of comparing the fields itself. Let callers ask an element which of its four fields differ from another element's, and whether both are the same element regardless of the enabled state. Asking for the differences against a missing element should be an argument error; a missing element is never the same element. Existing equality results must stay as they are.

An element carries four public fields: Enabled, Number, PrimaryIndex and SecondaryIndex. The typed Equals joins four comparisons with && and returns one bool. That answers whether two elements are identical, but it throws away the more useful fact, namely which comparison failed. The first mismatch ends the expression and everything after it goes unexamined.

The four fields are not alike. Number and the two indices say which element is meant, while Enabled says whether it is in use. A code path that reviews a changed setup will probably want to treat those two kinds of change differently, and today it would have to repeat the field list to do so. PhasedArrayTransducerSetup holds its elements in a public List of this type, so such a comparison would naturally run over many elements, and a repeated field list is easily left behind when the class grows.

I want the answer as a set of fields, because several can differ at once. A flags enum fits: one bit each for Enabled, Number, PrimaryIndex and SecondaryIndex, with None as zero. A list of field names would also work, but callers would then be matching strings and every comparison would allocate. A combined Identity value covers Number, PrimaryIndex and SecondaryIndex, so the distinction between which element it is and whether it is switched on is written down once instead of in every caller.

GetDifferences tests each field in turn and collects the bits. IsSameElement masks that result with Identity and checks that nothing is left. I could offer only GetDifferences and let callers do the masking, but the question of the same element apart from its state is the obvious one to ask, and a named method reads better than a bit test at each call site.

Take one element with Enabled true, Number 2, PrimaryIndex 3 and SecondaryIndex 0, and a second that matches except that Enabled is false. The present return expression stops at Enabled and gives false, with no hint of why. With the new members GetDifferences gives Enabled, value 1. Masked with Identity, value 14, that leaves 0, so IsSameElement is true. Equals still gives false, since the difference is not None.

Now compare the first element with one that has Enabled true, Number 5, PrimaryIndex 3 and SecondaryIndex 1. Today the expression gets past Enabled, fails at Number and returns the same bare false as before; the change in SecondaryIndex is never looked at. GetDifferences gives Number and SecondaryIndex together, 2 plus 8, which is 10. Masking with 14 leaves 10, so IsSameElement is false. The two cases that Equals reports identically are now distinguishable.

I make Equals return whether GetDifferences gives None, so that equality and the difference report cannot drift apart. For bool and Int32, != is exactly the negation of the Equals calls used now, so every result stays the same. The one shift is that all four fields are always compared instead of stopping early, which is four trivial tests and not worth a separate path. The shortcut for the same reference stays in front of it. The hash is described as built from the same four fields, and that remains true, because the set of compared fields does not change. I also leave a comment at the fields saying what a new one has to be added to, since the enum becomes one more place to keep in step.

Null needs a decision. Once control reaches the present return expression, a null argument would fail on other.Enabled, so there is no meaningful field answer to preserve. For GetDifferences I throw ArgumentNullException: reporting None would claim equality, and reporting every field would invent differences against values that do not exist. IsSameElement is a yes or no question and has a sensible answer for null, which is false. Both checks use ReferenceEquals so that they do not depend on the overloaded operators. Both additions are methods, and the four public fields keep their names, types and order, which matters if the class is written out by a field-based serializer, as a setup class probably is.

Tests should change each field alone and expect exactly its own bit, then change all four and expect 15. IsSameElement should be true when only Enabled differs and false for each of the other three. An element compared with itself, or with an equal copy, should give None. A null argument should throw from GetDifferences and give false from IsSameElement. Finally, for each of those pairs Equals should agree with whether the difference is None, which pins the link between the two.

@@ -1,16 +1,36 @@
 /*
  * Describes one probe element by an enabled flag, a number and two indices, with typed and object
  * Equals, a field-based hash and matching == and != operators. The hash is built from the same
- * four fields Equals compares, so equal elements always share a hash code.
+ * four fields Equals compares, so equal elements always share a hash code. An element can also
+ * tell which of those fields differ from another element's, and whether both are the same element
+ * apart from the enabled flag.
  */
 using System;
 
 namespace BusinessSetupHistory.V1_0R26.Setup.PhasedArray
 {
+    /// <summary>
+    /// The fields in which two elements can differ, one bit per field.
+    /// </summary>
+    [Flags]
+    public enum PhasedArrayElementDifferences
+    {
+        None = 0,
+        Enabled = 1,
+        Number = 2,
+        PrimaryIndex = 4,
+        SecondaryIndex = 8,
+
+        // The fields that say which element is meant, as opposed to whether it is switched on.
+        Identity = Number | PrimaryIndex | SecondaryIndex
+    }
+
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
         #region Public members
 
+        // A field added here also needs a bit in PhasedArrayElementDifferences, a test in
+        // GetDifferences and a step in GetHashCode.
         public bool Enabled;
         public Int32 Number;
         public Int32 PrimaryIndex;
@@ -28,10 +48,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
-                   PrimaryIndex.Equals(other.PrimaryIndex) &&
-                   SecondaryIndex.Equals(other.SecondaryIndex);
+            return GetDifferences(other) == PhasedArrayElementDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -57,6 +74,37 @@
         }
         #endregion
 
+        #region Difference members
+        /// <summary>
+        /// Tells which fields of this element differ from those of another element.
+        /// </summary>
+        public PhasedArrayElementDifferences GetDifferences(PhasedArrayElementSetup other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            PhasedArrayElementDifferences differences = PhasedArrayElementDifferences.None;
+            if (Enabled != other.Enabled)
+                differences |= PhasedArrayElementDifferences.Enabled;
+            if (Number != other.Number)
+                differences |= PhasedArrayElementDifferences.Number;
+            if (PrimaryIndex != other.PrimaryIndex)
+                differences |= PhasedArrayElementDifferences.PrimaryIndex;
+            if (SecondaryIndex != other.SecondaryIndex)
+                differences |= PhasedArrayElementDifferences.SecondaryIndex;
+            return differences;
+        }
+
+        /// <summary>
+        /// True if both are the same element, whether enabled or not. Null is never the same element.
+        /// </summary>
+        public bool IsSameElement(PhasedArrayElementSetup other)
+        {
+            return !ReferenceEquals(other, null) &&
+                   (GetDifferences(other) & PhasedArrayElementDifferences.Identity) == PhasedArrayElementDifferences.None;
+        }
+        #endregion
+
         #region Operators
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
